When a line's cable fields are edited, the speed suggestions take both cable types into account, but the suggestions for cable type 1 and cable type 2 look only at the speed. With one type already entered, the other still offers values that never occur together with it in the cable table, so it is easy to pick a cable that does not exist. Each of the three cable fields should suggest only values that fit whatever is already entered in the other two. An empty field should not restrict anything, and speed suggestions should stay as they are.

The handler that prepares the editing text box has one branch each for cable type 1, cable type 2 and speed. All three fill a custom autocompletion source from CableDL, but they do not apply the same rule. The speed branch reads both type cells and distinguishes four cases: neither filled, only type 2, only type 1, or both. The two type branches read the speed cell alone and choose between the whole table and the entries with exactly that speed. Neither of them ever looks at the other type cell.

The comment above the handler says suggestions are filtered by the values already entered in the other cable fields. For speed that is accurate. For the types it is only half true, and the missing half matters, because the two types and the speed are columns of the same cable entry. Suggesting a Category2 that no entry pairs with the entered Category1 steers the user towards a combination the table does not contain.

Take a table with three entries: UTP, Cat6, 1G; UTP, Cat6A, 10G; and Fiber, OM3, 10G. With type 1 set to UTP and speed set to 10G, editing type 2 currently filters on 10G alone and offers both Cat6A and OM3. Under the new rule an entry must also have UTP as its Category1, so only Cat6A remains. If the speed is empty, the present code offers Cat6, Cat6A and OM3 despite UTP being entered, while the new code offers Cat6 and Cat6A.

The same gap exists in the other direction. With type 2 set to OM3 and no speed, editing type 1 now draws on every Category1 in the table, UTP included. Afterwards it draws on the Fiber entry only. Both type branches therefore have to change; correcting one would make the result depend on which field the user happens to fill first.

The direct route would be to copy the four-way branching of the speed case into both type branches. That works, but it spells out the same idea twelve times over, and such separately written cases can easily drift apart. I prefer to state the rule once as a small predicate: an empty entered value fits every cable, and a filled one fits only a cable with exactly that value. Each branch then joins two of these checks and selects its own column.

That makes it sensible to express the speed branch the same way, although its result must not move. With both types empty, both checks pass and every speed is offered. With only one type filled, the other check passes and the filled one compares as before. With both filled, both comparisons apply. Those are exactly the four existing cases, so for UTP and Cat6A the speed cell still suggests 10G. The comparison also remains a plain equality, so nothing starts matching on part of a name or ignoring case.

The field being edited must not take part in its own filter. If type 1 already holds UTP and the user opens it to change it, filtering on UTP would leave nothing else to choose. Each branch therefore reads only the other two cells. There is still a cost: when both other fields are filled, the list for the edited one can shrink to the value it already has. Someone switching to a different cable then has to clear a neighbouring field to widen the choice. Speed already behaves that way, and a list that respects what has been entered is the point of the request.

A combination that matches no entry gives an empty list. Fiber together with 1G is such a case in the example table, so type 2 would have nothing to suggest. I considered falling back to the wider list there, but that would bring back precisely the misleading values, and without saying why. The text box is still a text box, and nothing in this handler stops the user from typing. The comment above the handler should mention the empty result, since it could otherwise look like a fault.

Nothing outside the suggestions needs to move. The form's constructors are untouched, so the main physical view, which opens the form with a line, a picture box and a draw callback, does so exactly as today. The conversion into an autocompletion source is still the same call on a sequence of selected values, so whatever it does with repeated values probably carries over. The overview comment at the top should also say that the other two cable fields narrow the suggestions.

A test should load a small cable table like the one above, put the grid into edit mode on each cable row and read the custom source of the editing text box. For each type row it should cover both neighbours empty, each one filled alone, and both filled. For speed it should pin the four existing cases so the shared rule cannot alter them. One contradictory pair, such as Fiber with 1G, should be asserted to give no type 2 suggestions. One more case should open a type cell that already holds a value, to show that its own content does not narrow the list.

@@ -3,7 +3,8 @@
  * straight into that line object. Load positions the window and fills the grid. CellValidating
  * runs the CFV checks and cancels a failing edit. CellEndEdit and the Delete key both go through
  * UpdateLineDGV, which stores the cell and refreshes every row from the object. While a cable
- * field is edited, autocompletion is drawn from the cable table. Closing resets both hosts' CS
+ * field is edited, autocompletion is drawn from the cable table and narrowed by the values in the
+ * other two cable fields. Closing resets both hosts' CS
  * objects and calls the draw callback, so the row index fields must stay in step with the order in
  * which InitializeLineDGV adds rows.
  */
@@ -165,7 +166,8 @@
 
     /// <summary>
     /// Sets autocompletion only for the value cells of the two cable type rows and the speed row,
-    /// filtered by the values already entered in the other cable fields.
+    /// each filtered by the values already entered in the other two cable fields. An empty field does
+    /// not narrow the list; a combination that no cable entry has leaves the list empty.
     /// </summary>
     private void DGV_EditingControlShowing(Object sender, DataGridViewEditingControlShowingEventArgs e) {
       TextBox txt = e.Control as TextBox;
@@ -173,26 +175,24 @@
       if (LineEditDGV.CurrentCell.RowIndex == rowLineType1 && LineEditDGV.CurrentCell.ColumnIndex == 1) {
         txt.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
         txt.AutoCompleteSource = AutoCompleteSource.CustomSource;
-        // For example, if the speed cell holds a value, cable type 1 suggests only those Category1
-        // values whose cable entry has exactly that speed; if it is empty, every Category1 is
-        // offered.
+        // For example, if cable type 2 and speed both hold a value, cable type 1 suggests only those
+        // Category1 values whose cable entry has exactly that type 2 and that speed; if both are
+        // empty, every Category1 is offered.
         var speed = LineEditDGV[1, rowSpeed].ValStr();
-        if (speed.Null()) {
-          txt.AutoCompleteCustomSource = Property.cfg.data.DB.CableDL.Select(c => c.Category1).ToAutoCompleteSource();
-        } else {
-          txt.AutoCompleteCustomSource = Property.cfg.data.DB.CableDL.Where(c => c.Speed == speed).Select(c => c.Category1).ToAutoCompleteSource();
-        }
+        var lineType2 = LineEditDGV[1, rowLineType2].ValStr();
+        txt.AutoCompleteCustomSource = Property.cfg.data.DB.CableDL
+          .Where(c => FitsEntered(lineType2, c.Category2) && FitsEntered(speed, c.Speed))
+          .Select(c => c.Category1).ToAutoCompleteSource();
         return;
       }
       if (LineEditDGV.CurrentCell.RowIndex == rowLineType2 && LineEditDGV.CurrentCell.ColumnIndex == 1) {
         txt.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
         txt.AutoCompleteSource = AutoCompleteSource.CustomSource;
         var speed = LineEditDGV[1, rowSpeed].ValStr();
-        if (speed.Null()) {
-          txt.AutoCompleteCustomSource = Property.cfg.data.DB.CableDL.Select(c => c.Category2).ToAutoCompleteSource();
-        } else {
-          txt.AutoCompleteCustomSource = Property.cfg.data.DB.CableDL.Where(c => c.Speed == speed).Select(c => c.Category2).ToAutoCompleteSource();
-        }
+        var lineType1 = LineEditDGV[1, rowLineType1].ValStr();
+        txt.AutoCompleteCustomSource = Property.cfg.data.DB.CableDL
+          .Where(c => FitsEntered(lineType1, c.Category1) && FitsEntered(speed, c.Speed))
+          .Select(c => c.Category2).ToAutoCompleteSource();
         return;
       }
       // Speed suggestions are narrowed by whichever cable type cells are filled: neither, only
@@ -202,21 +202,21 @@
         txt.AutoCompleteSource = AutoCompleteSource.CustomSource;
         var lineType1 = LineEditDGV[1, rowLineType1].ValStr();
         var lineType2 = LineEditDGV[1, rowLineType2].ValStr();
-        if (lineType1.Null() && lineType2.Null()) {
-          txt.AutoCompleteCustomSource = Property.cfg.data.DB.CableDL.Select(c => c.Speed).ToAutoCompleteSource();
-        } else if (lineType1.Null()) {
-          txt.AutoCompleteCustomSource = Property.cfg.data.DB.CableDL.Where(c => c.Category2 == lineType2).Select(c => c.Speed).ToAutoCompleteSource();
-        } else if (lineType2.Null()) {
-          txt.AutoCompleteCustomSource = Property.cfg.data.DB.CableDL.Where(c => c.Category1 == lineType1).Select(c => c.Speed).ToAutoCompleteSource();
-        } else {
-          txt.AutoCompleteCustomSource = Property.cfg.data.DB.CableDL.Where(c => c.Category1 == lineType1 && c.Category2 == lineType2).Select(c => c.Speed).ToAutoCompleteSource();
-        }
+        txt.AutoCompleteCustomSource = Property.cfg.data.DB.CableDL
+          .Where(c => FitsEntered(lineType1, c.Category1) && FitsEntered(lineType2, c.Category2))
+          .Select(c => c.Speed).ToAutoCompleteSource();
         return;
       }
       // The grid reuses one editing TextBox for its cells, so autocompletion has to be switched
       // off again for every other row.
       txt.AutoCompleteMode = AutoCompleteMode.None;
     }
+
+    /// <summary>
+    /// The rule shared by all cable suggestions: an empty entered value fits every cable, a filled
+    /// one fits only a cable that has exactly the same value.
+    /// </summary>
+    private static Boolean FitsEntered(String entered, String cableValue) => entered.Null() || cableValue == entered;
 
     /// <summary>
     /// Maps the line's center from picture box coordinates to the screen and opens the form there.
